When guidance is active, the gas station search treats trouble from the route guide badly. If the guide throws for a single station, every station is discarded, yet the search still reports success, so the user is told there are none. One bad station should cost only itself. If nothing remains and the guide failed on any station, the search should report that it was not executed and leave the last good result alone. A search should also finish in the mode it started in, even if guidance changes while waiting. Log entries should say which step failed, with one entry per search for station failures.

The weak point is the catch block that runs while stations are being narrowed to the route. On any exception it clears SearchResult.Items, logs the message and stack trace, and returns. The method returns nothing, so Search cannot know this happened and goes on to return the Success it got from the server. An empty list with Success means "no stations along your route", which is a different statement from "the guide could not tell me".

Take an answer of three stations where the guide places the first, throws on the second and would place the third. Under the present lines the first is already in tmpItems, but the exception clears the list and returns before tmpItems is ever stored, so the caller gets Success and zero items. With the new lines the second is counted as failed, the loop carries on, and the caller gets Success with the first and third, sorted by distance. One odd coordinate no longer hides two usable stations.

Now take the same three stations with the guide throwing on all of them, which probably happens if guidance ends while the request is in flight. Today that is again Success with zero items. I want NotBeExecuted there. Search already returns that code when it cannot get the search centre from the guide, so it fits a second failure of the same kind, and I don't have to invent a code that callers have never met.

The mixed case needs a decision. Suppose one station throws and the other two come back null, meaning they are off the route. Nothing is kept, but one station was never judged, so "none on the route" is not established. I treat an empty list as a failure whenever at least one station failed. If all three are simply off the route and nothing throws, the list is empty and the code stays Success, as it should. An empty answer from the server also stays Success, because no failure is counted.

There is a second fault in the same path. IsSearchAlongRoute is read once before the request and again after the await. If it is false at first and true afterwards, location is still null when location.RoadType is evaluated, and the search ends in a NullReferenceException instead of a result code. If it goes the other way, a list requested for the route is stored unfiltered. Reading the flag once into a local and using it in both places removes both outcomes: the answer is handled in the mode the request was sent in. A null check on location would only cover the first case, so I prefer the local.

The failure code also affects when SearchResult is assigned. The comment above that block promises that a non-success code leaves the previous value in place, and today the property is set before the narrowing runs. If I only changed the return value, that promise would break. So the narrowing works on the new result passed in as an argument, and the property is set only once it has succeeded. On the failing path the method returns before replacing Items. This relies on the online search object handing out a fresh result for each request, which is probably so but worth checking.

An alternative is to keep stopping at the first exception and merely return a failure code. That is smaller and honest, but it still throws away stations the guide had placed without trouble. The price of continuing is that a guide which is completely down gets asked about every station, not just the first. The number of results is capped by the request, so I accept that.

Continuing does make logging inside the catch a poor idea, since a dead guide would write a stack trace per station. I keep the first exception and write one entry after the loop, giving how many stations failed out of how many were checked, followed by that exception's message and stack trace. The catch around the search centre currently logs a bare message and trace, so I give it the same 検索中心点取得失敗 wording the null case just above it uses. The two failures can then be told apart in the log.

For callers, the signature of Search and the type of SearchResult stay as they are. The app start-up code and the brand list view model both take the code and then read SearchResult, so they will now sometimes see NotBeExecuted where they saw Success with an empty list. They probably branch on the code already, since it can be returned today. What remains to check is that the result view is opened only after Success, because SearchResult can be null if no search has ever succeeded.

Tests should pin down four things with a guide that can be made to throw. One failing station among three leaves the other two and Success. All failing gives NotBeExecuted, with the earlier SearchResult still in place. All off the route without an exception gives Success and an empty list. Finally, switching the along-route flag on during the await must leave a plain search returning its plain list without an exception.

@@ -67,8 +67,10 @@
             MFXAdvancedLocation location = null;
             // The brand filter is copied in on every call, so calling Search() with no argument
             // sends -1 rather than the brand used last time. The along-route flag then chooses the
-            // centre, a range of 5000 or 10000 m, and a limit of 200 or 50 results.
-            if (MFSearchManagerModel.Instance.IsSearchAlongRoute)
+            // centre, a range of 5000 or 10000 m, and a limit of 200 or 50 results. It is read only
+            // once, so the answer is handled in the same mode the request was sent in.
+            bool isAlongRoute = MFSearchManagerModel.Instance.IsSearchAlongRoute;
+            if (isAlongRoute)
             {
                 // 案内中検索
                 try
@@ -84,7 +86,7 @@
                 }
                 catch (Exception e)
                 {
-                    MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, string.Format("{0},{1}", e.Message, e.StackTrace));
+                    MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, string.Format("検索中心点取得失敗 {0},{1}", e.Message, e.StackTrace));
                     return MFSearchResultCode.NotBeExecuted;
                 }
                 gasStationSearchOnline.Latitude = location.Location.Latitude;
@@ -104,18 +106,21 @@
             // 呼出
             MFSearchResultCode result = await gasStationSearchOnline.Search();
 
-            // On a non-success code SearchResult keeps the previous search's value.
+            // On a non-success code SearchResult keeps the previous search's value. That includes a
+            // failed refinement, so the property is set only after the refinement.
             if (MFSearchResultCode.Success == result)
             {
-                SearchResult = gasStationSearchOnline.SearchResult as MFGasStationSearchOnlineResult;
+                MFGasStationSearchOnlineResult searchResult = gasStationSearchOnline.SearchResult as MFGasStationSearchOnlineResult;
 
                 // In plain mode items keep the server's order and whatever Distance the server
                 // returned.
-                if (MFSearchManagerModel.Instance.IsSearchAlongRoute)
-                {
-                    // 目的地近傍検索結果絞込み処理
-                    RefineAlongRouteSpot(location.RoadType);
-                }
+                // 目的地近傍検索結果絞込み処理
+                if (isAlongRoute && !RefineAlongRouteSpot(searchResult, location.RoadType))
+                {
+                    return MFSearchResultCode.NotBeExecuted;
+                }
+
+                SearchResult = searchResult;
             }
 
             return result;
@@ -124,14 +129,20 @@
         /// <summary>
         /// 案内中検索結果から目的地近傍スポットを絞り込み
         /// </summary>
+        /// <param name="searchResult">絞り込み対象の検索結果</param>
         /// <param name="roadType">案内中道路タイプ</param>
-        private void RefineAlongRouteSpot(MFXPointRoadType roadType)
-        {
+        /// <returns>判定に失敗したスポットがあり、1件も残らない場合はfalseが返ります</returns>
+        private bool RefineAlongRouteSpot(MFGasStationSearchOnlineResult searchResult, MFXPointRoadType roadType)
+        {
+            // 判定に失敗した件数と最初の例外
+            int failedCount = 0;
+            Exception firstError = null;
+
             // Each station is checked only by its own position, using the road type at the search
             // centre, a 100 m tolerance and a 0–10000 m range. Stations the guide returns null for
-            // are dropped.
+            // are dropped, and so are stations the guide throws for.
             System.Collections.Generic.List<MFGasStationSearchOnlineResultItem> tmpItems = new System.Collections.Generic.List<MFGasStationSearchOnlineResultItem>();
-            foreach (MFGasStationSearchOnlineResultItem spotItem in SearchResult.Items)
+            foreach (MFGasStationSearchOnlineResultItem spotItem in searchResult.Items)
             {
                 try
                 {
@@ -148,13 +159,26 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception from the guide empties the whole list and returns, so Search
-                    // reports Success with no items.
-                    SearchResult.Items.Clear();
-                    MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, string.Format("{0},{1}", e.Message, e.StackTrace));
-                    return;
-                }
-
+                    // An exception from the guide costs only this station. It is logged after the
+                    // loop, so a guide that always fails does not write one entry per station.
+                    failedCount++;
+                    if (null == firstError)
+                    {
+                        firstError = e;
+                    }
+                }
+
+            }
+
+            if (0 < failedCount)
+            {
+                MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, string.Format("ルート沿い判定失敗 {0}/{1}件 {2},{3}", failedCount, searchResult.Items.Count, firstError.Message, firstError.StackTrace));
+
+                // With unjudged stations, an empty list does not mean that none is on the route.
+                if (0 == tmpItems.Count)
+                {
+                    return false;
+                }
             }
 
             // 距離でソート
@@ -173,7 +197,8 @@
             }
 
             // 絞込んだ結果をデータモデルに積み直す
-            SearchResult.Items = tmpItems;
+            searchResult.Items = tmpItems;
+            return true;
         }
     }
 }
